Card dragging only works with exactly one touch, and a drag that gets interrupted leaves the card stranded. If the system cancels a touch, a second finger lands, the game pauses, or the turn is lost mid-drag, the card stays enlarged and in front. The next tap can then yank it to a new spot and even play it. The game also cannot be played with a mouse in the editor or on desktop. Dragging should work with the left mouse button too, and any interrupted gesture should put the card back in the hand.

Today the whole input path sits inside one condition in Update. It acts only when gameManager.canPlay is true and Input.touchCount is exactly 1. Began and Moved phases are turned into world positions and passed to MovePhase, and the Ended phase calls EndPhase. Every other situation is silently skipped: TouchPhase.Canceled, a second finger, a paused game and a frame where canPlay is false. Skipping is harmless when no card is held. It is a real problem when a card is held, because selectedCard, isMovingCard and the lifted state set in MovePhase all survive. That lifted state is sortingOrder 13, z of -13 and the Growth call.

Take a card resting at y = -3. The finger has dragged it to y = -1.5, so isMovingCard is already true, and then the system cancels the touch. Under the current lines nothing happens. The card stays under where the finger was, drawn at order 13 and still enlarged. On the next tap, MovePhase skips the overlap test because isMovingCard is true and sets the card's position to the new touch point. The card jumps across the screen, and if that tap lands near the drop area, lifting the finger plays it. The same thing happens if a second finger lands and the first one lifts: the Ended event arrives while touchCount is 2 and is ignored. The remaining finger then inherits the card.

The second gap is mouse input. Input.touchCount is zero in the editor and on desktop, so no card can ever be picked up there. The drag logic in MovePhase and EndPhase only needs a world position and a release, so nothing ties it to touches. The input reading is simply written only for them.

I want one place that returns a held card without playing it, which I will call CancelPhase. It calls ResetSelectedCard, which already restores the saved position and sortingOrder and calls Decrease. It then clears selectedCard and isMovingCard the same way EndPhase does. Reusing ResetSelectedCard means an interrupted card ends up exactly where a release away from the drop area would leave it. I deliberately do not route interruptions through EndPhase. EndPhase would play the card if isNearDropArea happens to be true, and a cancelled gesture should never play anything.

Clearing the selection is not enough on its own. After a cancel the finger may still be down. Without more care, the next Moved event would run the overlap test in MovePhase again and quietly pick up whatever card is under it. So CancelPhase also sets a flag, and Update ignores input until no touch is active and the left mouse button is up. I check this at the very top of Update, before the pause test. A player who lifts the finger while paused is then not still blocked after resuming. The flag is only set when a card was actually held, so a second finger or a pause with nothing selected changes nothing.

Update now cancels when GameManager.isPaused is set or gameManager.canPlay is false, and only then returns. When no card is held this is a no-op, so the common paths behave as before. After a successful play, EndPhase has already cleared selectedCard before any later frame sees canPlay drop, so that case is not affected either.

Touch handling moves into its own method. More than one touch now cancels instead of being ignored. The Began, Moved and Ended branches keep their current meaning, and Canceled gets a branch that calls CancelPhase. Mouse handling is only used when there are no touches and Input.mousePresent is true. Touches win, which matters on devices where Unity simulates the mouse from touches: the real touch is read and the simulated button is never looked at in the same frame.

For the mouse I copy the rhythm of touch events rather than calling MovePhase every frame the button is held. Before a drag starts, every MovePhase call with a card under the pointer runs ResetSelectedCard and then Growth again. Doing that every frame while the mouse rests would churn the card and recapture previousCardInfo needlessly. So I remember the last mouse position. A held button only calls MovePhase on the press frame or when the position has changed, which matches touch Began and Moved. GetMouseButtonUp maps to EndPhase. GetMouseButton is already false in the release frame, so the branches do not overlap. Screen-to-world conversion becomes a small helper taking a Vector3. That covers Input.mousePosition and also accepts touch.position through Unity's implicit Vector2 to Vector3 conversion. The helper returns a Vector2 just as the old local variable did.

A desktop mouse has one more way to lose a release: the button comes up outside the window after focus is lost. Canceling in OnApplicationFocus when focus goes away covers that. The wait-for-release flag then stops a still-held button from grabbing a card on return.

I also considered setting Input.simulateMouseWithTouches to false in Awake so that only one source exists. That is a global setting other scripts may rely on, so I prefer picking touch first when touches are present.

The comments must stay true. The header describes "a single touch", so it now names the mouse and the interruptions that return a card. The comment in MovePhase about Began and Moved events re-testing the point now also covers mouse presses and moves. The y = -3 example now speaks of the pointer rather than the finger. The threshold stays one unit above previousCardInfo.position.y, so the card still starts following once the pointer passes y = -2.

Redoing the canceled-touch example under the new lines: the Canceled phase reaches CancelPhase, and the card goes back to its saved spot at y = -3. Its saved sortingOrder and z return, Decrease is called, and selectedCard is null. The next tap is ignored only if the finger never lifted. Otherwise it behaves as a fresh press. With the mouse, a press over a card enlarges it and sets order 13. Moving above y = -2 makes it follow, and releasing near the drop area plays it if gameManager.isValidMove agrees. Until now the mouse did nothing at all.

A test should pin down several things. A Canceled touch, a second finger, a pause or canPlay turning false each restore position, sortingOrder and size, and none of them ever starts PlayCard. Input stays ignored until release. A stationary held mouse does not re-run the selection. Single-touch play near the drop area keeps working exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Turns a single touch into card play. A touch picks the card under it, enlarges it and brings it
- * to the front, and dragging starts only once the finger rises more than one unit above the card's
- * start. On release, a card near the drop area that GameManager accepts is played and dropped, and
- * any other card returns to its saved sorting order and position.
+ * Turns a single touch or a left mouse press into card play. A press picks the card under it,
+ * enlarges it and brings it to the front, and dragging starts only once the pointer rises more than
+ * one unit above the card's start. On release, a card near the drop area that GameManager accepts is
+ * played and dropped, and any other card returns to its saved sorting order and position. A held
+ * card also returns when the gesture is interrupted: a canceled touch, a second finger, a pause,
+ * the loss of the turn or of window focus. Input is then ignored until every pointer is lifted.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	private Camera mainCamera;
 	private CardInfo previousCardInfo;
 	private bool isMovingCard;
+	private bool isWaitingForRelease;
+	private Vector3 lastMousePosition;
 	private GameManager gameManager;
 	private DropCardArea dropCardArea;
 
@@ -30,24 +34,61 @@
 	}
 
 	void Update () {
-		if (GameManager.isPaused)
+		// An interrupted gesture stays ignored until every finger and the mouse button are up.
+		if (isWaitingForRelease && Input.touchCount == 0 && !Input.GetMouseButton(0))
+			isWaitingForRelease = false;
+
+		if (GameManager.isPaused || !gameManager.canPlay) {
+			CancelPhase();
 			return;
-		
-		if (gameManager.canPlay && Input.touchCount == 1) {
-			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) {
-				Vector2 gamePosition = mainCamera.ScreenToWorldPoint(touch.position);
-				MovePhase(gamePosition);
-			} else if (touch.phase == TouchPhase.Ended) {
-				EndPhase();
+		}
+
+		if (isWaitingForRelease)
+			return;
+
+		if (Input.touchCount > 0) {
+			HandleTouchInput();
+		} else if (Input.mousePresent) {
+			HandleMouseInput();
+		}
+	}
+
+	void HandleTouchInput () {
+		// A second finger would otherwise freeze the held card and later hand it to the wrong finger.
+		if (Input.touchCount > 1) {
+			CancelPhase();
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) {
+			MovePhase(ToGamePosition(touch.position));
+		} else if (touch.phase == TouchPhase.Ended) {
+			EndPhase();
+		} else if (touch.phase == TouchPhase.Canceled) {
+			CancelPhase();
+		}
+	}
+
+	void HandleMouseInput () {
+		Vector3 mousePosition = Input.mousePosition;
+		// Like touch Moved events, a held button only tests again when the pointer actually moves.
+		if (Input.GetMouseButtonDown(0)) {
+			MovePhase(ToGamePosition(mousePosition));
+		} else if (Input.GetMouseButton(0)) {
+			if (mousePosition != lastMousePosition) {
+				MovePhase(ToGamePosition(mousePosition));
 			}
+		} else if (Input.GetMouseButtonUp(0)) {
+			EndPhase();
 		}
+		lastMousePosition = mousePosition;
 	}
 
 	void MovePhase (Vector2 touchPosition) {
 		if (!isMovingCard) {
-			// Before a drag starts, every Began or Moved event tests the point again, so sliding
-			// onto another card swaps the selection.
+			// Before a drag starts, every touch Began or Moved event and every mouse press or move
+			// tests the point again, so sliding onto another card swaps the selection.
 			Collider2D cardCollider = Physics2D.OverlapPoint(touchPosition);
 			if (cardCollider != null) {
 				if (selectedCard != null) {
@@ -72,7 +113,7 @@
 		if (isMovingCard) {
 			selectedCard.cachedTransform.position = touchPosition;
 		} else if (selectedCard != null) {
-			// Example: a card resting at y = -3 starts following the finger once the touch passes
+			// Example: a card resting at y = -3 starts following the pointer once it passes
 			// y = -2.
 			if (touchPosition.y > previousCardInfo.position.y + 1) {
 				isMovingCard = true;
@@ -98,9 +139,31 @@
 		}
 	}
 
+	void CancelPhase () {
+		// Returns a held card to its saved place without playing it, as a release away from the
+		// drop area does.
+		if (selectedCard != null) {
+			ResetSelectedCard();
+			selectedCard = null;
+			isMovingCard = false;
+			isWaitingForRelease = true;
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		// A mouse button released outside the window never reports its release here.
+		if (!hasFocus) {
+			CancelPhase();
+		}
+	}
+
 	void ResetSelectedCard () {
 		selectedCard.cachedTransform.position = previousCardInfo.position;
 		selectedCard.cachedRenderer.sortingOrder = previousCardInfo.sortingOrder;
 		selectedCard.Decrease();
 	}
+
+	Vector2 ToGamePosition (Vector3 screenPosition) {
+		return mainCamera.ScreenToWorldPoint(screenPosition);
+	}
 }
